Shapes drawn as controls give no feedback when the pointer is over them. A mouse-over trigger in the shape style cannot recolour a border that was filled in from the series outline, and a thicker border set that way is cut off at the viewport edge, because the clip rectangle only allows for the resting border.

The view should accept an optional hover border brush and thickness. The shape under the pointer shows them above its neighbours, keeps them through a re-render, and returns to normal afterwards. Recycled controls must never come back highlighted. With nothing configured, everything looks as it does today.

Each shape here is a real control on the root canvas, which is the main thing that sets this view apart from one drawing plain paths. Yet nothing makes use of it for interaction. ShapeControlCreate builds the control, gives it a DataContext and adds it to RootCanvas.Children, and it takes no interest in the mouse. On a dense map, where neighbouring shapes share edges, the user gets no cue about which shape is being pointed at.

The obvious answer would be to leave this to the shape style and its triggers, but the present code gets in the way. When BorderBrush is null, ApplyStyling assigns Model.ActualOutline to it directly. That is a local value, and in WPF a local value outranks a style trigger. A style that mentions BorderBrush only in an IsMouseOver trigger therefore finds the property null at styling time, has the outline written over it, and never shows its hover colour. The trigger works only if the style also sets a resting border brush.

Switching the fallback to SetCurrentValue looks tempting, but I don't trust it here. A current value gives way once a trigger changes the property, and when the trigger lets go the property would fall back to its underlying value, which is null in exactly this case. The shape would lose its outline after the first hover. Someone has to put the fallback back, and the view is the one that knows what the fallback is.

A second obstacle is clipping. UpdateClipRect builds a throwaway ShapeControl with ShapeStyle and widens the viewport by the BorderThickness it reads. That control never has the pointer over it, so the value is always the resting one. Any thicker hover border is cut where a shape touches the viewport edge, however it gets there.

So I put the feature in the view, as two nullable settings: HoverBorderBrush and HoverBorderThickness. Either can be used alone, and with both null no control is ever altered on hover. The series keeps the view in a protected ShapeControlView property, so it or a derived series can set them from there. The constructor keeps its signature, so creating the view with just the series still works.

The mechanics are one field for the highlighted control and two methods. BeginHover ends any earlier hover, stops if nothing is configured, and otherwise remembers the control, applies whichever values are set and raises its z-index to 1. EndHover acts only when it is handed the remembered control. It clears the border brush, thickness and z-index, then refills the brush from Model.ActualOutline if it is null, following the same rule as ApplyStyling.

The z-index matters because controls sit on the canvas in the order they were added. A neighbour added later paints over the shared edge, so without raising the hovered shape its thick border would show on some sides and vanish on others. One level is enough among siblings at the default of zero. It also lifts the shape over anything else on the root canvas at zero, so it still has to be checked that markers, if they are placed there directly, are not hidden by it.

I considered saving the old local values on entry and writing them back on exit. That goes stale if the series outline changes while the pointer rests on a shape, since the saved brush would be the old one. Clearing and refilling always lands on the current style and outline. The cost is that a border brush, thickness or z-index assigned straight to a control by other code is dropped when its hover ends. That only happens with a hover setting configured, but it is worth confirming that the base styling does not assign the thickness locally.

Take a style that says nothing about the border brush, a series outline of gray, and a hover setting of red with thickness 4. Under the present lines the control gets gray at styling time, and moving the pointer over it changes nothing. Under the new lines, entering gives red, 4 on each side and z-index 1. Leaving clears all three, finds the brush null, and assigns gray again. If the style sets a blue brush instead, leaving exposes blue and the null check leaves it alone.

Re-rendering needs care, because zooming or refreshing styles a control that may still be under the pointer. MouseEnter will not fire again for it, so ApplyStyling checks IsMouseOver and calls BeginHover itself. If the border was wiped beforehand, the emphasis is reapplied. If it was not, BeginHover first ends the old hover on that same control and starts afresh from the current outline. The same check picks up settings that were configured while the pointer was already resting on a shape.

Pooling is the other trap. ShapeControlDeactivate only collapses the control, which stays on the canvas for reuse, and WPF works out pointer changes after layout, so MouseLeave can arrive late. Relying on it could let a control return for another shape while still red. I end the hover explicitly before collapsing. Destruction does the same and detaches both handlers, so a control taken off the canvas no longer refers back to the view. IsMouseOver can also be briefly out of date on a control that is reused at once; the delayed MouseLeave then puts it right.

For clipping I take the larger of the resting and hover thickness on each side. With a viewport of 800 by 600, a resting border of 1 and a hover border of 4, the thickness handed to RectUtil.Inflate is 1 on every side today and becomes 4. With a resting left border of 6 and the rest 1, it becomes 6 on the left and 4 elsewhere. Taking the maximum keeps a thin hover border from shrinking the room a thick resting border already needs. With no hover thickness, the value passed is the style's own.

I don't recompute the clip rectangle from the property setter. The view may be configured before it has a usable viewport, and a plain property is easier to reason about. The consequence is that a thickness changed later reaches the clip only at the next UpdateClipRect, so I say so in the property's comment. The brush and the border itself need no such wait, because they are read whenever a hover starts or a hovered shape is styled again.

Tests should pin down that entering a shape with nothing configured leaves its border and z-index untouched, and that entering and leaving with both settings restores the outline or the style's brush. They should also deactivate a highlighted control and check that it is back at rest, style a control under the pointer and check that the emphasis survives, and compare the clip rectangle with and without a hover thickness, including uneven sides. It also has to be checked by hand that the root canvas lets mouse input through to the controls, since the feature rests on that.

@@ -5,11 +5,15 @@
  * its item and remove it from the canvas. Geometry is built closed and set as the control's Data.
  * Styling fills in background and border from the series' actual brush and outline only where they
  * are unset. A new template clears active controls' geometry and triggers a re-render.
+ * An optional hover border can emphasise the control under the pointer; it is raised above its
+ * neighbours meanwhile and goes back to its normal border when the pointer leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Infragistics;
 using Infragistics.Controls.Charts;
@@ -19,6 +23,20 @@
     [ExcludeFromCodeCoverage]
     public class OfmShapeControlSeriesView : OfmShapeSeriesViewBase
     {
+        // The control that currently shows the hover border, or null when there is none.
+        private ShapeControl _hoveredControl;
+
+        /// <summary>
+        /// Border brush of the shape under the pointer, or null to keep its normal brush.
+        /// </summary>
+        public Brush HoverBorderBrush { get; set; }
+
+        /// <summary>
+        /// Border thickness of the shape under the pointer, or null to keep its normal thickness.
+        /// The clip rectangle takes a new value into account the next time it is updated.
+        /// </summary>
+        public Thickness? HoverBorderThickness { get; set; }
+
         public OfmShapeControlSeriesView(OfmShapeControlSeries model) : base(model)
         {
         }
@@ -48,6 +66,12 @@
                 {
                     shapeControl.BorderBrush = Model.ActualOutline;
                 }
+                // A control restyled under a resting pointer gets no new MouseEnter, so its hover
+                // border is applied again here.
+                if (shapeControl.IsMouseOver)
+                {
+                    BeginHover(shapeControl);
+                }
             }
         }
         
@@ -109,6 +133,8 @@
             // The control joins the root canvas as soon as it is created, and it stays there
             // through every activation and deactivation until it is destroyed.
             RootCanvas.Children.Add(shape);
+            shape.MouseEnter += OnShapeControlMouseEnter;
+            shape.MouseLeave += OnShapeControlMouseLeave;
             return shape;
         }
 
@@ -116,11 +142,17 @@
         {
             // The element is collapsed rather than removed, so it stays on the canvas ready for
             // reuse; only ShapeControlDestroy takes it off.
+            // MouseLeave may come only after the control is reused, so the hover ends here.
+            EndHover(path);
             path.Visibility = Visibility.Collapsed;
         }
 
         internal void ShapeControlDestroy(FrameworkElement path)
         {
+            EndHover(path);
+            path.MouseEnter -= OnShapeControlMouseEnter;
+            path.MouseLeave -= OnShapeControlMouseLeave;
+
             if (path.DataContext is DataContext context)
             {
                 context.Item = null;
@@ -138,9 +170,69 @@
             {
                 Style = ShapeStyle
             };
-            // The viewport is widened by that thickness so the borders of shapes at the viewport
-            // edge still fall inside the clip rectangle.
-            ShapeModel.ClipRect = RectUtil.Inflate(viewport, shapeControl.BorderThickness);
+            Thickness thickness = shapeControl.BorderThickness;
+            if (HoverBorderThickness is Thickness hover)
+            {
+                thickness = new Thickness(
+                    Math.Max(thickness.Left, hover.Left),
+                    Math.Max(thickness.Top, hover.Top),
+                    Math.Max(thickness.Right, hover.Right),
+                    Math.Max(thickness.Bottom, hover.Bottom));
+            }
+            // The viewport is widened by the larger of the normal and the hover thickness on each
+            // side, so the borders of shapes at the viewport edge still fall inside the clip
+            // rectangle.
+            ShapeModel.ClipRect = RectUtil.Inflate(viewport, thickness);
+        }
+
+        private void BeginHover(ShapeControl shapeControl)
+        {
+            EndHover(_hoveredControl);
+            if (HoverBorderBrush == null && HoverBorderThickness == null)
+            {
+                return;
+            }
+
+            _hoveredControl = shapeControl;
+            if (HoverBorderBrush != null)
+            {
+                shapeControl.BorderBrush = HoverBorderBrush;
+            }
+            if (HoverBorderThickness is Thickness thickness)
+            {
+                shapeControl.BorderThickness = thickness;
+            }
+            // Neighbours added to the canvas later would otherwise cover the shared edges.
+            Panel.SetZIndex(shapeControl, 1);
+        }
+
+        private void EndHover(FrameworkElement element)
+        {
+            if (_hoveredControl == null || element != _hoveredControl)
+            {
+                return;
+            }
+
+            ShapeControl shapeControl = _hoveredControl;
+            _hoveredControl = null;
+            shapeControl.ClearValue(Control.BorderBrushProperty);
+            shapeControl.ClearValue(Control.BorderThicknessProperty);
+            shapeControl.ClearValue(Panel.ZIndexProperty);
+            // Clearing also drops the outline filled in by ApplyStyling, so it is filled in again.
+            if (shapeControl.BorderBrush == null)
+            {
+                shapeControl.BorderBrush = Model.ActualOutline;
+            }
+        }
+
+        private void OnShapeControlMouseEnter(object sender, MouseEventArgs e)
+        {
+            BeginHover((ShapeControl)sender);
+        }
+
+        private void OnShapeControlMouseLeave(object sender, MouseEventArgs e)
+        {
+            EndHover((ShapeControl)sender);
         }
     }
 }
